The model tests only ever type a value into the x field of the properties panel's position. Nothing checks that y and z move the placed model too, or that typing one axis leaves the others alone. A wrong binding, such as the y field writing into x, would pass unnoticed. The tests should pin down that each axis moves only its own coordinate and that all three are saved.

The first test places the tree from the model library and selects it through its hierarchy row. It then types 3 into ObjectPropertiesPanel/transformComponent/position/x/input, saves, and asserts that the saved playable's location.Position.x is 3. That is the only axis the suite exercises. The panel presumably has sibling y and z inputs under the same position path, and each has its own binding to the transform. A slip in one of those bindings would not show in any test. Neither would a slip that makes the x input also touch y or z.

I want two things. The existing test should confirm that typing x moves only x. The camera assertion in that test treats the tree as sitting at x 0, with its bounds around y 1 like the third test's localBounds centred on Vector3.up. So the tree is probably placed at the origin, and after typing 3 its position should read (3, 0, 0). Under the present lines, a saved position of (3, 3, 0) passes. With the new assertions on y and z it fails.

A separate test then drives all three inputs in turn: x 3, then y 2, then z 4. It asserts that the save holds (3, 2, 4). Typing the later axes after x also checks that each later entry does not overwrite an earlier one. Under the present tests a y field wired to x would go unseen. Here it would leave x at 2 and y at 0, and both assertions would catch it.

I could fold y and z into the first test instead of adding a test. But that test's camera check depends on the framing done before the move, and its name and comment describe one move and one animation change. Three more typing steps there would blur what a failure means. A small dedicated test keeps each failure readable. It reuses the same step strings and helpers: EditorTests.Saved, EditorTests.RunSteps and ProjectTests.ReadProject. It only adds steps of a shape the suite already uses. It opens the hierarchy with a bare "click Hierarchy3D" because it asserts nothing about the row text, and it gives the save its own file name so it does not clash with model.fsv.

As for edge cases, I keep the typed values as plain positive integers. A sign or a decimal separator would make the test depend on how the typing step and the input field parse text, which is not what is being checked. The comparisons use the same precision of 3 as the existing x check. No existing assertion is dropped or loosened. The camera check and the bundle check stay as they are, in the first test only.

@@ -34,6 +34,9 @@
             var tree = project.Playbles.Single();
             Assert.Equal(("models", "tree"), (tree.ObjectInfo.BundleFileName, tree.ObjectInfo.ObjectName));
             Assert.Equal(3f, tree.location.Position.x, 3);
+            // Typing x moves only x: the tree stays where the library placed it on y and z.
+            Assert.Equal(0f, tree.location.Position.y, 3);
+            Assert.Equal(0f, tree.location.Position.z, 3);
             using (var zip = Ionic.Zip.ZipFile.Read(saved))
                 Assert.NotNull(zip["models"]); // the tree's bundle (Data/models), packed for a machine without it
             Assert.DoesNotContain("Error: models", log);
@@ -41,6 +44,24 @@
             // camera stands at radius / sin 30° = 2·√1.5 ≈ 2.449 back from the centre.
             var camera = project.EditorModule.viewInfo.CameraPosition.Position; // framing the tree (1 x 2 x 1 around y 1, at x 0 then) at 60°
             Assert.True(Vector3.Distance(new Vector3(0, 1, -Mathf.Sqrt(1.5f) * 2), camera) < 0.01f, camera.ToString());
+        }
+
+        // The properties panel moves the placed tree on every axis: x, y and z typed one after the other each set their
+        // own coordinate, none overwrites another, and the save holds all three.
+        [Fact]
+        public void ModelIsMovedOnEveryAxis()
+        {
+            string saved = EditorTests.Saved("model-moved.fsv");
+            string log = EditorTests.RunSteps(saved, "click ObjectProperties", "click Grasses", "click VisionPrefabPreview", "click Hierarchy3D",
+                "click 1.tree", "click ObjectPropertiesPanel/transformComponent/position/x/input\ntype 3\\n",
+                "click ObjectPropertiesPanel/transformComponent/position/y/input\ntype 2\\n",
+                "click ObjectPropertiesPanel/transformComponent/position/z/input\ntype 4\\n", $"file {saved}\nkeys LeftControl+S");
+
+            Assert.True(File.Exists(saved), log);
+            var tree = ProjectTests.ReadProject(saved).Playbles.Single();
+            Assert.Equal(3f, tree.location.Position.x, 3);
+            Assert.Equal(2f, tree.location.Position.y, 3);
+            Assert.Equal(4f, tree.location.Position.z, 3);
         }
 
         // 9.5. With a canvas, the selected tree's "create animation" (its properties' animations part) opens the window, whose
